The message box with a check box accepts an icon, but the dialog shows only the text, so a warning or an error looks like any plain question. Show the requested icon beside the message, and keep dialogs that ask for no icon looking as they do now.

The constructor takes a MessageBoxIcon in `icon`, yet the message goes into `layout` as a bare Label built from `text` alone. With "Zapisać?" and MessageBoxIcon.Warning the user sees the sentence and the check box, exactly as with MessageBoxIcon.None. Nothing tells the caller that the value has no effect, and the user loses the cue that an ordinary message box gives.

I put the label in a horizontal row of its own and place a PictureBox before it when an icon is requested. Adding the picture straight to `layout` would be shorter, but that panel flows top-down, so the icon would sit above the text instead of beside it. The pictures come from SystemIcons, so no resources are needed. Error, Question and Warning are matched by name. The enum's synonyms share values, so Hand and Stop land on Error, Exclamation lands on Warning, and the default arm serves Information and Asterisk.

The row needs some care. A FlowLayoutPanel that may only grow keeps its default height as a minimum, which would leave a gap under a short message, so the row uses GrowAndShrink. Its margin is empty, so a text without an icon is not shifted, and WrapContents is off so a wide label cannot drop below the picture. The label still wraps at 480 pixels, which means a dialog with a long text becomes wider by the icon and its margins. Anchoring the label only to the left centres a single line against the picture. ToBitmap creates a bitmap that PictureBox does not dispose, so I release it when the control itself is disposed.

With Warning the row now holds a picture and then the label; with None it holds the label alone. A test should pin down both cases and check that Hand gives the error picture. The calling code I know of compares the ShowDialog result with Yes and reads CheckboxChecked, and neither depends on the message row.

@@ -19,6 +19,7 @@
         private readonly Form form;
         private readonly CheckBox checkBox;
 
+        /// <summary>The icon stands to the left of the text; MessageBoxIcon.None leaves the text alone.</summary>
         public MsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string checkboxText)
         {
             form = new Form
@@ -32,12 +33,29 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
             };
-            // Top-down flow places the label, then the check box, then the button row. Auto-sizing
+            // Top-down flow places the message row, then the check box, then the button row. Auto-sizing
             // lets the form grow to fit them.
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
+            // GrowAndShrink keeps the row no higher than the icon and the text need.
+            var messageRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            if (icon != MessageBoxIcon.None)
+            {
+                Bitmap picture = (icon switch
+                {
+                    MessageBoxIcon.Error => SystemIcons.Error,
+                    MessageBoxIcon.Question => SystemIcons.Question,
+                    MessageBoxIcon.Warning => SystemIcons.Warning,
+                    _ => SystemIcons.Information,
+                }).ToBitmap();
+                var iconBox = new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize };
+                // A PictureBox does not dispose its image, so the bitmap is released along with it.
+                iconBox.Disposed += (sender, e) => picture.Dispose();
+                messageRow.Controls.Add(iconBox);
+            }
             // A maximum width of 480 with a height of 0 wraps long text at 480 pixels and leaves
-            // the height unlimited.
-            layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0) });
+            // the height unlimited. Anchoring only to the left centres a short text beside the icon.
+            messageRow.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Anchor = AnchorStyles.Left });
+            layout.Controls.Add(messageRow);
             checkBox = new CheckBox { Text = checkboxText, AutoSize = true };
             layout.Controls.Add(checkBox);
             var buttonRow = new FlowLayoutPanel { AutoSize = true };
